A work assignment notification carries up to three textual references to related objects: the object reference, the OT reference and the structure job number. Each is available only separately, so a view that wants to show them on one line has to join them itself, deal with blank values and notice when the same reference appears twice.

The wrapper should offer one ready-made text with the references that are filled in, without repeats, and a simple yes/no on whether there are any. Both must notify bound views as the references arrive. The existing properties must keep behaving as they do now.

The wrapper holds the related data in four private fields: _associatedObjectId, _associatedObjectReference, _associatedOTReference and _associatedStructureJobNumber. The setters for the three strings each do one thing, which is to pass the backing field, the new value and the property name to Set. Nothing relates the three strings to each other, so a consumer that wants them together has to combine them itself.

That combination is awkward to do outside this class. The string fields have no initialiser, so they start as null, and the header comment says that the related fields are written later through setters. A view could concatenate the three properties in its markup, but it would leave stray separators wherever a value is blank. It would also need a separate rule to hide the line when all three are empty. The wrapper exists to prepare a notification for display, so the combined text belongs here.

I add two read-only properties, AssociatedReferencesSummary and HasAssociatedReferences. The first is the joined text and the second says whether any reference is usable. A view could derive the second from the first by testing for an empty string, but a boolean is easier to bind to visibility, and both come from the same list. I leave AssociatedObjectId out of both, because an identifier is not something a user reads. NotificationsViewModel checks AssociatedObjectId.HasValue for its own purposes, and that check keeps its meaning.

The main design question is how a bound view learns that a combined value has changed. A getter that joins the strings on demand would be the shortest code, but a view bound to it would not refresh when one of the source strings is set, because the setters announce only their own property names. I would then need a way to raise a notification for another property. This class only ever uses Set for that, so I do not want to rely on some other base-class method whose name I would be assuming.

I therefore give each combined value its own backing field and write it through Set, exactly as the existing setters do. Set is already used here with a Guid? and with strings, so it is almost certainly generic without a constraint that would rule out bool. I also avoid testing a result from Set, since the present setters ignore whatever it returns. Each string setter calls UpdateAssociatedReferences unconditionally after its own Set, and the method recomputes from the fields. With three short strings the cost is negligible.

For the content, the order is fixed: object reference, OT reference, structure job number, which is the order in which the fields are declared. It does not depend on which setter runs first, because the method always reads all three fields. A value that is null, empty or only whitespace is skipped, and the rest are trimmed before they are joined with " / ". The separator is a constant, so there is one place to change it.

Repeats need a decision. The object reference and the OT reference can presumably name the same thing when the associated object is itself an OT, and a line that says the same reference twice looks like a mistake. I compare the trimmed values with StringComparer.OrdinalIgnoreCase and keep the first spelling. Ordinal comparison suits references better than a culture-aware one, because they are codes rather than words. The Contains overload that takes a comparer comes from System.Linq, and the list comes from System.Collections.Generic, so both namespaces are needed.

Suppose a wrapper receives "A-100" as the object reference, "a-100 " as the OT reference and "4711" as the job number. Today those setters store three separate strings and no combined value exists. With the new code the summary becomes "A-100" after the first setter and stays "A-100" after the second, because the trimmed OT reference differs only in case. After the third it becomes "A-100 / 4711". HasAssociatedReferences turns true at the first step and remains true.

The second example is the sparse one. If only the job number is set, to "4711", the summary is "4711" with no leading separator. If that property is later set back to null, the list is empty, so the summary returns to an empty string and HasAssociatedReferences returns to false. A fresh wrapper is consistent with this: the summary field starts as string.Empty, and the boolean starts as false. A consumer therefore never sees a null summary, even though the individual references can be null.

The order of the two Set calls also matters a little. I write the summary before HasAssociatedReferences, so when a view makes the line visible the text is already in place. There is one short interval to be aware of: a handler that reacts to, say, AssociatedObjectReference runs before the summary is rebuilt and would read the previous summary. That is acceptable, because the summary sends its own notification right afterwards, and a consumer interested in it should listen for that name.

For existing callers, the three setters still pass the same field, value and name to Set first, so the individual properties store exactly what they are given, including surrounding spaces. Trimming applies only to the combined text. What a caller can notice is that setting a string reference may now produce notifications for two further property names. NotificationsViewModel builds its wrappers with the one-argument constructor, which needs no change. The header comment describes how the related fields are written, so it should also mention the derived values.

A test should pin down the empty state of a new wrapper, the fixed order when the setters run in reverse, the skipping of blank values, and the single entry for references that differ only in case or outer whitespace. It should also clear the references again and expect the empty string and false. Finally, it should subscribe to property changes and check that both new names are announced when the first usable reference arrives. That last check also confirms that Set raises notifications the way I expect.

@@ -2,11 +2,14 @@
  * Wraps one WorkAssignmentNotification for display, adding a plain-text view of its assignment's
  * rich-text detail and four related-object fields. The wrapped notification is fixed at
  * construction. The related fields are written later through setters that pass each value and its
- * property name to the base class's Set.
+ * property name to the base class's Set. The three textual ones also feed a combined, read-only
+ * summary of the references and a flag that tells whether there is any reference to show.
  */
 using LormeNix.Common.BusinessEntities.WorkAssignments;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeNix.Dashboard.UI.Dialogs
 {
@@ -25,6 +28,11 @@
         private string _associatedObjectReference;
         private string _associatedOTReference;
         private string _associatedStructureJobNumber;
+
+        // derived from the three textual references above, see UpdateAssociatedReferences
+        private const string ReferenceSeparator = " / ";
+        private string _associatedReferencesSummary = string.Empty;
+        private bool _hasAssociatedReferences;
 
         #endregion
 
@@ -64,6 +72,30 @@
         #region Related Objects
 
         /// <summary>
+        /// The filled-in references on one line: object reference, OT reference, structure job
+        /// number. Blank values and repeats are left out. Empty, never null, when there is none.
+        /// </summary>
+        public string AssociatedReferencesSummary
+        {
+            get
+            {
+                return _associatedReferencesSummary;
+            }
+        }
+
+        /// <summary>
+        /// True when AssociatedReferencesSummary has something to show. AssociatedObjectId has no
+        /// influence on it.
+        /// </summary>
+        public bool HasAssociatedReferences
+        {
+            get
+            {
+                return _hasAssociatedReferences;
+            }
+        }
+
+        /// <summary>
         /// Nullable, so it stays null until a setter supplies an id.
         /// </summary>
         public Guid? AssociatedObjectId
@@ -87,6 +119,7 @@
             set
             {
                 Set(ref _associatedObjectReference, value, "AssociatedObjectReference");
+                UpdateAssociatedReferences();
             }
         }
 
@@ -99,6 +132,7 @@
             set
             {
                 Set(ref _associatedOTReference, value, "AssociatedOTReference");
+                UpdateAssociatedReferences();
             }
         }
 
@@ -111,11 +145,49 @@
             set
             {
                 Set(ref _associatedStructureJobNumber, value, "AssociatedStructureJobNumber");
+                UpdateAssociatedReferences();
             }
         }
 
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the combined values from all three references, so their order does not depend
+        /// on which setter ran first. Both go through Set, so bound views are told of the change.
+        /// </summary>
+        private void UpdateAssociatedReferences()
+        {
+            var references = new List<string>();
+
+            AddReference(references, _associatedObjectReference);
+            AddReference(references, _associatedOTReference);
+            AddReference(references, _associatedStructureJobNumber);
+
+            // The text goes first, so it is in place when the flag makes a view show it.
+            Set(ref _associatedReferencesSummary, string.Join(ReferenceSeparator, references), "AssociatedReferencesSummary");
+            Set(ref _hasAssociatedReferences, references.Count > 0, "HasAssociatedReferences");
+        }
+
+        private static void AddReference(List<string> references, string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return;
+            }
+
+            string trimmed = reference.Trim();
+
+            // The same reference can arrive through two properties; the first spelling is kept.
+            if (!references.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                references.Add(trimmed);
+            }
+        }
+
+        #endregion
     }
 }
